The progress bar for the 16-bit read does not behave per read. The DFU and ISP paths only ever add their per-chunk step to the shared progress value and never clear it, so a second read starts where the first one stopped and runs past full. The programmer path never moves the bar at all. Each read that actually starts should begin from an empty bar and end on a full one when all the data has arrived, on every device path. Failed or cancelled reads should keep today's result codes and event order.

Today both the constructor and ReceivedMessage start an identical background thread. That thread picks SetDataGrid when a DFU device is present, SetDataGrid_Isp when the ISP flag is set, and otherwise, for the programmer, goes through the 30/31 handshake before calling SetDataGridProg. The progress value is MainWindow.productModels.StatusValue. The two chunked paths run `StatusValue += percent` once per chunk, and the comment in the ISP path says outright that StatusValue "is added to and never reset here". The programmer summary says it "does not update StatusValue".

That leaves two gaps. Nothing clears the value between reads, so the bar is only right for the first read after startup. The programmer path, which makes one call for the whole length, leaves the bar wherever an earlier DFU or ISP read put it.

Take a read of length 0x0A00 over ISP with 1024-byte chunks. That gives three chunks, and the step from ControlUtils.PercentCount(3, 100) is probably about 33.3. The first read takes the bar from 0 to roughly 100. A second identical read then takes it to roughly 200, which a bound progress control probably clamps, so the bar looks full from the first chunk onward. If a programmer read follows, the bar keeps showing that old value the whole time. Under the new behaviour each ISP read goes from 0 to 100, and a programmer read goes from 0 straight to 100 once its single call returns data.

The reset has to happen in one spot that every read passes through. Because the thread body is already duplicated word for word between the constructor and ReceivedMessage, I move it into one private method, StartRead, and call it from both places. Without that, the same reset would have to be written twice in two copies of the same lambda, and the copies could drift apart. ReceivedMessage still calls it inside its try block, so its catch and the code 2 fallback behave as before. The constructor still calls it only after the length check passes.

Inside StartRead I set StatusValue to 0 within each branch, right before the read method is called, and not once at the top of the lambda. This matters for two cases. When the constructor runs with no device flag set, no branch matches, and that should stay a silent no-op that leaves the bar alone, as the existing comment promises. When a handler answers code 30 with 31, the read is cancelled and returns before SetDataGridProg. The reset comes after the handshake, so a cancelled programmer read does not wipe the bar either.

I considered resetting StatusValue at the start of each read method instead. That would spread the same line over three methods, and the programmer reset would still have to wait until after the handshake, which lives in the dispatcher anyway. Keeping the reset in the dispatcher puts it next to the decision that a read is really starting.

For the end of a read, I set StatusValue to 100 once the data is fully in hand and before the collection is replaced and DataFor16Bit runs. In SetDataGridProg that is right after the null-or-empty check on recBytes. In SetDataGrid_Isp and SetDataGrid it is right after the bytesSum check that follows the loop. The chunked paths need this too, not just the programmer path. The per-chunk step is a float, and adding a third of 100 three times may land just under 100 rather than on it. Setting the value explicitly makes the full bar exact.

I put the final set before DataFor16Bit and not only on the success branch. When conversion fails with code 4, the transfer itself has still finished, so a full bar is truthful. The result code already tells the subscriber that the rows could not be built.

Failure paths keep their current shape. If an ISP chunk comes back empty, or a DFU chunk throws, the method returns with code 3 before reaching the new line. The bar then stays where the last good chunk left it, which shows how far the read got. A programmer read that fails leaves the bar at 0, because its reset ran just before the call. No result codes change, no events are added or reordered, and setting ErrorResult before raising ErrorEvent is untouched everywhere.

One thing still to check is the type of StatusValue. The existing `+= percent` with a float suggests float or double, and the literals 0 and 100 convert to either. Like the existing per-chunk updates, these assignments run on the worker thread, so they follow whatever the binding already tolerates.

The comments need mending along with the behaviour. The ISP note about never resetting becomes false, and so does the programmer summary saying it never touches StatusValue. The ReceivedMessage remark about sharing the constructor's dispatch should now point at the shared method. The constructor's remarks about priority and the 30/31 handshake move with the code into StartRead.

A test should pin down four things. Two ISP reads in a row each end at exactly 100 and never go above it. A programmer read moves the bar from 0 to 100 on a non-empty reply. A programmer read cancelled with 31 leaves a previous bar value untouched. Constructing the view model with no device flag set changes neither the bar nor the event sequence beyond codes 99 and, when relevant, 1.

@@ -62,16 +62,28 @@
             }
 
             // Unlike SubmitDataCommand, this path does not first check that a device is connected.
-            // If no device flag is set, none of the branches match and the thread ends without
-            // raising any event. A DFU device takes priority over ISP, and ISP over the
-            // programmer.
+            // If no device flag is set, StartRead matches no path and the thread ends without
+            // raising any event or touching the progress.
+            StartRead();
+        }
+
+        /// <summary>
+        /// Starts the read on a background thread and picks the path from the device state. A DFU
+        /// device takes priority over ISP, and ISP over the programmer. StatusValue is set to 0
+        /// just before a path begins reading, so each read's progress starts from empty instead of
+        /// adding to what an earlier read left behind.
+        /// </summary>
+        private void StartRead()
+        {
             new Thread(() => {
                 if (MainWindowViewModel.DfuDevice != null)
                 {
+                    MainWindow.productModels.StatusValue = 0;
                     SetDataGrid();
                 }
                 else if (MainWindowViewModel.IspDevice)
                 {
+                    MainWindow.productModels.StatusValue = 0;
                     SetDataGrid_Isp();
                 }
                 else if (MainWindowViewModel.ProgDevice)
@@ -85,7 +97,7 @@
                         ErrorEvent();
                     }
                     // Raises the event again so subscribers see the 31 code that a handler stored,
-                    // then ends without reading.
+                    // then ends without reading. The progress is left as it was.
                     if (MainWindowViewModel.ErrorResult == 31)
                     {
                         if (ErrorEvent != null)
@@ -94,6 +106,7 @@
                         }
                         return;
                     }
+                    MainWindow.productModels.StatusValue = 0;
                     SetDataGridProg();
                 }
             }).Start();
@@ -101,7 +114,7 @@
 
         /// <summary>
         /// Programmer read. Unlike the DFU and ISP paths it makes a single call for the whole
-        /// length and does not update StatusValue.
+        /// length, so StatusValue jumps straight to 100 once that call returns data.
         /// </summary>
         private void SetDataGridProg()
         {
@@ -124,6 +137,8 @@
                     }
                     return;
                 }
+                // The whole length arrived in one call, so the progress is shown as complete.
+                MainWindow.productModels.StatusValue = 100;
                 // The collection is replaced before DataFor16Bit runs, so rows from an earlier
                 // read never mix with the new ones.
                 MainWindowViewModel.DataListRead16Model = new ObservableCollection<Read16Model>();
@@ -174,8 +189,9 @@
                 string beginAddress = MainWindow.productModels.ReadBeginAddress;
                 byte[] recBytes = new byte[0];
 
-                // The per-chunk step added to StatusValue after each successful chunk. StatusValue
-                // is added to and never reset here.
+                // The per-chunk step added to StatusValue after each successful chunk. StartRead
+                // sets StatusValue to 0 before this runs, and it is set to 100 once every chunk
+                // has arrived.
                 float percent = ControlUtils.PercentCount(excuteCount, 100);
                 for (int i = 0; i < excuteCount; i++)
                 {
@@ -235,6 +251,8 @@
                     }
                     return;
                 }
+                // The summed float steps may stop just short of 100, so the end is set exactly.
+                MainWindow.productModels.StatusValue = 100;
                 MainWindowViewModel.DataListRead16Model = new ObservableCollection<Read16Model>();
                 if (DataFor16Bit(bytesSum.ToArray()))
                 {
@@ -317,6 +335,8 @@
                 }
                 // Clears the rows before filling them, as in the other paths. The result codes (10
                 // for success, 4 for a conversion error) match the ISP and programmer paths.
+                // As in the ISP path, the progress is set to exactly 100 once all chunks are in.
+                MainWindow.productModels.StatusValue = 100;
                 MainWindowViewModel.DataListRead16Model = new ObservableCollection<Read16Model>();
                 if (DataFor16Bit(bytesSum.ToArray()))
                 {
@@ -359,34 +379,8 @@
                     ErrorEvent();
                 }
                 // Same device dispatch as the constructor, including the 30/31 handshake for the
-                // programmer.
-                new Thread(() => {
-                    if (MainWindowViewModel.DfuDevice != null)
-                    {
-                        SetDataGrid();
-                    }
-                    else if (MainWindowViewModel.IspDevice)
-                    {
-                        SetDataGrid_Isp();
-                    }
-                    else if (MainWindowViewModel.ProgDevice)
-                    {
-                        MainWindowViewModel.ErrorResult = 30;
-                        if (ErrorEvent != null)
-                        {
-                            ErrorEvent();
-                        }
-                        if (MainWindowViewModel.ErrorResult == 31)
-                        {
-                            if (ErrorEvent != null)
-                            {
-                                ErrorEvent();
-                            }
-                            return;
-                        }
-                        SetDataGridProg();
-                    }
-                }).Start();
+                // programmer and the progress reset.
+                StartRead();
             }
             catch
             {
